The tests for the sale report type, the measurement companies and a pending contract's line items only look at the database after saving. None of them opens the contract again, so a value that is saved but not loaded back into the screen goes unnoticed. For line items, only the item code is checked, although a unit and a price are typed too. These three tests should also confirm that a contract opened again with Editar shows what was entered, including the item's unit and price. The existing database checks must stay, and all seeded rows must still be cleaned up.

The three tests I care about share one shape. OnDraft opens a seeded contract with Editar, an action fills something in and presses cmdOK, the form is disposed, and then a check receives the contract's id. Each check is a single SELECT through Names. That proves the save half of the round trip and says nothing about the load half, which is what a user meets the next time the contract is opened.

The gap is widest for the line items. The action types SRV001 as the ItemCode, "h" as the MeasureUnitId and 10 as the PriceUnit, yet the query selects only i."ItemCode". Suppose the price is lost on the way and comes back as 0: the present query still returns one row, SRV001, and the test passes. Read back from the screen and joined with a bar, the same contract gives "SRV001|h|0", which does not match the pattern I want, while a correct one gives "SRV001|h|10" or "SRV001|h|10.00", which does.

I could widen the SQL instead and select the unit and the price next to the item code. That is smaller, but it relies on database column names that these tests do not use today; I only know those names as fields of the items grid. It would also still leave loading untested. Reading through the screen uses field names the action already types into, and it covers saving and loading at once.

The check is the right moment for the second opening. It runs after OnContract has returned and the first form is disposed, and it sits inside the try whose finally removes the contract. So the contract still exists, no earlier form is in the way, and a failed assertion still leads to the clean-up. I do not need another parameter on OnDraft for this; each check can ask for a fresh form itself.

That means the opening with its dispose-in-finally is needed in two roles, once for the action and once for reading. I pull it into OnEditar, which hands back whatever its callback returns, and OnDraft calls it with act and a dummy true. The disposal becomes UseAndDispose, because the company window and the items window opened while reading also have to go away, even when reading throws. The guard on IsDisposed stays, since OK may already have closed the form.

I return the values out of the callback and assert afterwards, rather than asserting inside it. The present checks assert outside the form's callback as well, and it keeps a failed assertion away from whatever the helper does around the form. If the callback somehow never runs, OnEditar returns the default, which is null for the string and the arrays here, so the test fails instead of passing quietly.

For the sale report type, the query expects "1", and that stays first. For the screen I compare the combo box's Text just after the pick with its Text after reopening. I do not write the caption into the test, because it is wording the product may change. The comparison has a trap: if both texts were blank, it would succeed and mean nothing. So the test first requires the picked text not to be empty. With a load that forgets this field, the picked caption is compared with a blank and the test fails.

The measurement companies need more care, because of the seeded company row. Today the action inserts row 984403 and its own finally deletes it, before the check starts. The query does not mind, as it reads only the contract's link. A reopened window probably looks the company up, and would then be reading a link to a row that is gone. So the row has to outlive the check, and its insertion and deletion have to move outside OnDraft.

WithCompanySource does that: it inserts the row, runs the body and deletes the row in a finally. The insert itself keeps the same values, with the id now passed as a parameter. Since the code now runs outside the form's callback, I go through AddOn.Instance.OnUi, as OnDraft does for its own Execute. The clean-up order also improves, because the contract's rows are removed by OnDraft before the company they point to is deleted.

The row is now present slightly earlier, before the contract is created rather than after its form is open. I see no harm in that, as the company window is opened later in either case. Its grid is read with the same CompanySourceId field that the action types into, and the expected result is the one value "984403", the same as the query's.

Getting to a line's items takes several steps: find the SRV001 line, focus its UseListItems cell, show the editor and press the button captioned "→". Both the action and the check need them, so they become LineOf and OpenLineItems. LineOf keeps Single, so a missing or duplicated line still throws. One thing differs on a reopened form: the action has just typed into that row, while a fresh form may have another row focused. OpenLineItems therefore sets FocusedRowHandle first, which should change nothing for the action.

Reading a grid goes through Cells, which turns every row's value for one field into text and skips blanks. Skipping blanks guards against an unused entry row being counted. It does not hide real trouble: a lost unit gives "SRV001|10", and a second stored item puts two codes at the front, and neither matches. The price pattern accepts 10 with or without a decimal point and zeros, because the scale depends on how the value is loaded, and 10.5 does not match.

Two assumptions still have to be checked when the tests run. One is that OnContract can be used twice for the same contract within one test, which is probably so, since the first form is gone by then. The other is that a saved pending contract still offers the "→" button once reopened. The contract had pending status when it was first opened, and UseListItems is saved as 1, so I expect it to.

What the tests should pin down, then, is the full path for each of the three: stored as before, and shown again on a new form. The queries and their expected values stay exactly as they are and run first, so a failure tells whether saving or loading is at fault. The opening comment speaks only of a database check and the class summary only of storing, so both have to mention the reopening as well.

@@ -3,9 +3,10 @@
  * the Descontos/Impostos page: that its two grids are visible, and that a withholding tax's code
  * fills its row. The other tests go through OnDraft. It creates a provider contract, sets its
  * status, opens it with Editar, and runs an action on the form. The form is disposed after the
- * action, then a database check runs on the contract's id, and the contract's rows are removed in
- * a finally block. The pending-contract test passes PendingApproval in place of the default Draft
- * status.
+ * action, then a check runs on the contract's id, and the contract's rows are removed in a finally
+ * block. Every check reads the database. Those of the sale report type, the measurement companies
+ * and the line items also open the contract with Editar again and read what the screen shows. The
+ * pending-contract test passes PendingApproval in place of the default Draft status.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     /// typed there fills its row from the ERP's tax, its base the contract's lines'. A draft opened with Editar stores the
     /// 'Informativo de Venda Padrão' picked, becomes a contract by 'Atualizar Contrato' with its own alternative number, and
     /// stores the 'Empresas para medição' typed. A pending contract opened with Editar stores a line's listed items.
+    /// The sale report type, the companies and the items are shown again when the contract is reopened.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractTaxAndDraftTests
@@ -75,15 +77,26 @@
         });
 
         [Test]
-        public void A_drafts_sale_report_type_picked_is_stored() => OnDraft("T84S", 984301, (form, contract) =>
-        {
-            ((Obberel.UI.ComboBox)Find(form, "cboProductSaleReportType")).Select((int)DI.Undertakings.Products.ProductSaleReports.ProductSaleReportTypeEnum.Contract);
-            ((IButtonControl)Find(form, "cmdOK")).PerformClick();
-            // The pause lets OK save and close before OnDraft disposes the form and runs the
-            // check.
-            Pump(500);
-        }, contract =>
-            Assert.That(Names(@"SELECT ""ProductSaleReportType"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), contract), Is.EqualTo(new[] { "1" })));
+        public void A_drafts_sale_report_type_picked_is_stored()
+        {
+            string picked = null;
+            OnDraft("T84S", 984301, (form, contract) =>
+            {
+                var type = (Obberel.UI.ComboBox)Find(form, "cboProductSaleReportType");
+                type.Select((int)DI.Undertakings.Products.ProductSaleReports.ProductSaleReportTypeEnum.Contract);
+                picked = type.Text;
+                ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                // The pause lets OK save and close before OnDraft disposes the form and runs the
+                // check.
+                Pump(500);
+            }, contract =>
+            {
+                Assert.That(Names(@"SELECT ""ProductSaleReportType"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), contract), Is.EqualTo(new[] { "1" }));
+                // Two blank texts would be equal too, so the picked one must have content.
+                Assert.That(picked, Is.Not.Empty, "the picked type has a text");
+                Assert.That(OnEditar(contract, form => Find(form, "cboProductSaleReportType").Text), Is.EqualTo(picked), "the type shown on reopening");
+            });
+        }
 
         /// <summary>
         /// The form's non-public UpdateContract button is read through reflection and clicked, the
@@ -97,14 +110,10 @@
         }, contract => Assert.That(Names(@"SELECT ""ContractStatusId"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), contract), Is.Not.EqualTo(new[] { ((int)ContractStatusEnum.Draft).ToString() })));
 
         [Test]
-        public void A_drafts_measurement_companies_typed_are_stored() => OnDraft("T84B", 984402, (form, contract) =>
-        {
-            // The company row's CompanyDb is the current connection's company database. The
-            // finally block deletes it however the action ends.
-            Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyDb"", ""CompanyName"", ""BusinessPlaceId"") VALUES (984403, " + Marker(0) + ", 'Outra', 3)", Obberel.DI.Connection.Instance.ConnectionParameter.CompanyDb);
-            try
-            {
-                var companies = Open<Contracts.ContractCompanySources.ContractCompanySourceForm>(() => ((IButtonControl)Find(form, "btnCntCompSource")).PerformClick());
+        public void A_drafts_measurement_companies_typed_are_stored() => WithCompanySource(984403, () =>
+            OnDraft("T84B", 984402, (form, contract) =>
+            {
+                var companies = OpenCompanies(form);
                 var view = View(companies, "gridContractCompSource");
                 // The new-item row's CompanySourceId cell is focused and opened. It is typed into
                 // only if an editor actually opened.
@@ -117,26 +126,23 @@
                 BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { ((IButtonControl)Find(companies, "cmdOk")).PerformClick(); Pump(500); });
                 ((IButtonControl)Find(form, "cmdOK")).PerformClick();
                 Pump(500);
-            }
-            finally { Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = 984403"); }
-        }, contract => Assert.That(Names(@"SELECT ""CompanySourceId"" FROM ""IV_C1_ContractCompanySource"" WHERE ""ContractId"" = " + Marker(0), contract), Is.EqualTo(new[] { "984403" })));
+            }, contract =>
+            {
+                Assert.That(Names(@"SELECT ""CompanySourceId"" FROM ""IV_C1_ContractCompanySource"" WHERE ""ContractId"" = " + Marker(0), contract), Is.EqualTo(new[] { "984403" }));
+                var shown = OnEditar(contract, form => UseAndDispose(OpenCompanies(form), companies => Cells(companies, "gridContractCompSource", "CompanySourceId")));
+                Assert.That(shown, Is.EqualTo(new[] { "984403" }), "the companies shown on reopening");
+            }));
 
         [Test]
         public void A_pending_contracts_line_items_are_stored() => OnDraft("T84I", 984501, (form, contract) =>
         {
             var lines = View(form, "grdLine");
-            // Single picks the one line whose item is SRV001. It throws if there are none or
-            // several.
-            var row = Enumerable.Range(0, lines.RowCount).Single(h => Convert.ToString(lines.GetRowCellValue(h, ContractLine.FieldsName.ItemCode)) == "SRV001");
+            var row = LineOf(form, "SRV001");
             // UseListItems is set to 1 before its cell is opened, so that cell's editor offers the
             // button to the line's items.
             foreach (var (field, value) in new (string, object)[] { (ContractLine.FieldsName.BillingType, 1), (ContractLine.FieldsName.RecurrenceType, 1), (ContractLine.FieldsName.InstallmentsTotal, 0), (ContractLine.FieldsName.UseListItems, 1) })
                 TypeCell(lines, row, field, value);
-            lines.FocusedColumn = lines.Columns.ColumnByFieldName(ContractLine.FieldsName.UseListItems);
-            lines.ShowEditor();
-            var link = (DevExpress.XtraEditors.ButtonEdit)lines.ActiveEditor;
-            // The items window opens from the editor's button captioned "→".
-            var window = Open<Contracts.ContractLineItems.ContractLineItemForm>(() => link.PerformClick(link.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().First(b => b.Caption == "→")));
+            var window = OpenLineItems(form, row);
             var items = View(window, "dataGridItems");
             TypeCell(items, DevExpress.XtraGrid.GridControl.NewItemRowHandle, "ItemCode", "SRV001");
             foreach (var (field, value) in new (string, object)[] { ("MeasureUnitId", "h"), ("PriceUnit", 10m) })
@@ -153,8 +159,14 @@
             BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { ((IButtonControl)Find(window, "cmdOk")).PerformClick(); Pump(500); });
             ((IButtonControl)Find(form, "cmdOK")).PerformClick();
             Pump(500);
-        }, contract => Assert.That(Names(@"SELECT i.""ItemCode"" FROM ""IV_C1_ContractLineItem"" i JOIN ""IV_C1_ContractLine"" l ON l.""Id"" = i.""ContractLineId"" WHERE l.""ContractId"" = " + Marker(0), contract), Is.EqualTo(new[] { "SRV001" })),
-            ContractStatusEnum.PendingApproval);
+        }, contract =>
+        {
+            Assert.That(Names(@"SELECT i.""ItemCode"" FROM ""IV_C1_ContractLineItem"" i JOIN ""IV_C1_ContractLine"" l ON l.""Id"" = i.""ContractLineId"" WHERE l.""ContractId"" = " + Marker(0), contract), Is.EqualTo(new[] { "SRV001" }));
+            var shown = OnEditar(contract, form => UseAndDispose(OpenLineItems(form, LineOf(form, "SRV001")), window =>
+                new[] { "ItemCode", "MeasureUnitId", "PriceUnit" }.SelectMany(field => Cells(window, "dataGridItems", field)).ToArray()));
+            // One item gives one value per field. The price may come back with decimal zeros.
+            Assert.That(string.Join("|", shown), Does.Match(@"^SRV001\|h\|10(\.0*)?$"), "item, unit and price shown on reopening");
+        }, ContractStatusEnum.PendingApproval);
 
         /// <summary>A provider draft (F0001, two lines; or a contract of the status) opened from Contratos with Editar, handed to the action; then the check on its id, its rows removed after.</summary>
         private static void OnDraft(string prefix, int company, Action<Form, int> act, Action<int> check, ContractStatusEnum status = ContractStatusEnum.Draft)
@@ -172,14 +184,9 @@
             });
             try
             {
-                OnContract(contract, "navBarItemContractEdit", form =>
-                {
-                    // The form is disposed in a finally block even when the action throws, so the
-                    // next test does not find it still open.
-                    try { act(form, contract); }
-                    finally { if (!form.IsDisposed) form.Dispose(); }
-                });
-                // The check runs after OnContract has returned, outside the form's callback.
+                OnEditar(contract, form => { act(form, contract); return true; });
+                // The check runs outside the form's callback, with the form already disposed, so
+                // it can open the contract again.
                 check(contract);
             }
             finally
@@ -188,5 +195,61 @@
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, company));
             }
         }
+
+        /// <summary>The contract opened from Contratos with Editar, handed to the callback and disposed; gives what the callback returns.</summary>
+        private static T OnEditar<T>(int contract, Func<Form, T> use)
+        {
+            var result = default(T);
+            OnContract(contract, "navBarItemContractEdit", form => { result = UseAndDispose(form, use); });
+            return result;
+        }
+
+        private static T UseAndDispose<T>(Form form, Func<Form, T> use)
+        {
+            // The form is disposed even when the callback throws, so the next opening or test does
+            // not find it still open.
+            try { return use(form); }
+            finally { if (!form.IsDisposed) form.Dispose(); }
+        }
+
+        /// <summary>A company row of the current connection's company database, there while the body runs and deleted however it ends.</summary>
+        private static void WithCompanySource(int id, Action body)
+        {
+            AddOn.Instance.OnUi(() =>
+            {
+                Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyDb"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'Outra', 3)", id, Obberel.DI.Connection.Instance.ConnectionParameter.CompanyDb);
+                return true;
+            });
+            try { body(); }
+            finally { AddOn.Instance.OnUi(() => { Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), id); return true; }); }
+        }
+
+        private static Contracts.ContractCompanySources.ContractCompanySourceForm OpenCompanies(Form form) =>
+            Open<Contracts.ContractCompanySources.ContractCompanySourceForm>(() => ((IButtonControl)Find(form, "btnCntCompSource")).PerformClick());
+
+        /// <summary>The row of the one contract line with the item; Single throws if there are none or several.</summary>
+        private static int LineOf(Form form, string item)
+        {
+            var lines = View(form, "grdLine");
+            return Enumerable.Range(0, lines.RowCount).Single(h => Convert.ToString(lines.GetRowCellValue(h, ContractLine.FieldsName.ItemCode)) == item);
+        }
+
+        private static Contracts.ContractLineItems.ContractLineItemForm OpenLineItems(Form form, int row)
+        {
+            var lines = View(form, "grdLine");
+            lines.FocusedRowHandle = row;
+            lines.FocusedColumn = lines.Columns.ColumnByFieldName(ContractLine.FieldsName.UseListItems);
+            lines.ShowEditor();
+            var link = (DevExpress.XtraEditors.ButtonEdit)lines.ActiveEditor;
+            // The items window opens from the editor's button captioned "→".
+            return Open<Contracts.ContractLineItems.ContractLineItemForm>(() => link.PerformClick(link.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().First(b => b.Caption == "→")));
+        }
+
+        /// <summary>The field's values in the grid's rows as text, blank ones left out.</summary>
+        private static string[] Cells(Form form, string grid, string field)
+        {
+            var view = View(form, grid);
+            return Enumerable.Range(0, view.RowCount).Select(h => Convert.ToString(view.GetRowCellValue(h, field))).Where(v => !string.IsNullOrEmpty(v)).ToArray();
+        }
     }
 }
